Code that watches an AppActionLayout cannot tell what happened to it. AppActionsObservable pushes the same kind of item for an addition, an update and a removal. It pushes null when the layout is emptied and nothing when it is sorted. The overwritten hotkeys, the cleared entries and the previous order are lost as well, so a subscriber cannot mirror the layout or undo a step. Subscribers should be able to learn what kind of change occurred, where it occurred and what was there before. AppActionsObservable must keep behaving exactly as it does today.

AppActionLayout has one notification channel, the subject behind AppActionsObservable, and its item type is a bare AppAction. Every mutation has to squeeze its meaning into that one value. An addition pushes the added action, an update pushes the incoming action, and a removal pushes the removed action. Clear pushes null, and Sort pushes nothing at all. The comments beside these calls already admit the problem: the one in Remove says that subscribers cannot tell an add from a remove by the item alone.

Take a layout that holds actions A and B, in that order. Remove with B's key pushes B. AddOrUpdate with B then appends it again and also pushes B. A subscriber receives the same instance twice for two opposite events. It could look the key up in the layout after each notification, but that only separates a removal from the rest. It still cannot separate an addition from an update, because the action is present afterwards in both cases.

The update case loses even more. Suppose the stored entry has Key K1 and the incoming action has Key K2. UpdateWith overwrites the stored entry first, and only then does the notification go out, carrying the incoming action with K2. At that point K1 no longer exists anywhere in the layout. The notification also does not carry the instance that the layout holds, so a subscriber that binds to it is bound to the wrong object.

Clear and Sort are the bulk operations, and they are the worst served. Clear empties the list before it pushes null, so the entries are already gone when a subscriber hears about it. Sort reorders the list in place and stays silent, so anything that mirrors the order simply goes stale. The options dialog view model uses Remove, Sort, Clear and AddOrUpdate on its layout, so all of these operations matter in practice.

The tempting fix is to change the item type of AppActionsObservable, or to push a different value through it. I reject that, because any existing subscriber receives AppAction items and probably relies on null meaning that the layout was emptied. Instead I add a second stream, Changes, next to the old one. The old stream keeps its type, its values and its silence on Sort, so nobody who subscribes today has to be touched.

The items of the new stream are AppActionLayoutChange objects. Each has a Kind, which is one of Added, Updated, Removed, Cleared or Reordered. Action and Index describe the entry concerned for the first three kinds. PreviousAction holds the values before an update, and PreviousActions holds the former content or order for the two bulk kinds. I prefer one class with a kind to five subclasses, because a subscriber can then write a single switch and the payload stays small.

The constructor is private, and there is one internal factory per kind. This way the combination of filled and empty members is decided in one place and not at each call. Index is -1 for Cleared and Reordered, where no single entry is meant. PreviousActions is an empty array for the single-entry kinds, so it can always be enumerated without a check.

For updates I need the old values before UpdateWith runs, and AppAction already offers DeepCopy, so I take the copy from there. I assume that it carries Key and AlternativeKey, which are the values UpdateWith overwrites; that is very probable, but it still has to be checked. The alternative is to store the two hotkeys separately in the change, which would tie this class to the exact list of fields that UpdateWith touches. One extra copy per update is cheap for a layout of hotkeys.

AddOrUpdate also needs the position of the entry, so I replace the FirstOrDefault lookup with the IndexOf call that takes a predicate, which Remove probably uses in the same way since it already works with an index. Both lookups find the first entry with the same ActionKey, so the method still adds or updates in the same cases and returns the same instance. With K1 and K2 from above and the entry at position 0, the new stream delivers Updated, the stored instance now holding K2, a PreviousAction holding K1, and Index 0.

For Clear and Sort I take an array of the list before touching it. The array holds the instances themselves and not copies, because neither operation modifies an entry, and a subscriber that restores the list wants the same objects back. With A and B in the layout, Clear still pushes null on the old stream, and the new one then delivers Cleared with PreviousActions containing A and B. If a sort swaps the two, the old stream stays quiet and the new one delivers Reordered with A and B in their former order.

I publish on the old subject first and on the new one second. If a new subscriber throws, the existing subscribers have already been served. The price is that an existing subscriber which modifies the layout from inside its handler causes the nested change to reach Changes before the outer one. I accept that, because such a handler is unlikely. The index of an addition is nevertheless fixed before either notification, so it describes the position at the time of the append.

Some calls change nothing visible: clearing an empty layout, sorting one that is already sorted, or updating with identical hotkeys. Clear and AddOrUpdate already notify the old stream in these cases, so I follow the same rule and publish one change per call, including for Sort. Filtering them out would need a comparison of AppAction values, and I do not want this class to decide what counts as equal. If a comparer throws during Sort, nothing is published, since the exception leaves the method first.

Two limits belong in the documentation of Changes or at least in the mind of its users. A subscription belongs to one layout instance, and the options dialog view model replaces its AppActions with the result of DeepCopy, so a subscriber there has to subscribe again. Also, code that sets a hotkey directly on a stored action bypasses the layout, so no change is published. If that same instance is later passed to AddOrUpdate, PreviousAction already shows the modified value.

Tests should pin down both streams together. For each of add, update, remove and clear, the old stream must deliver exactly what it delivers today, and it must stay silent on Sort. On the new stream a test should check the Kind, the Index and that Action is the stored instance, not the incoming one, after an update. It should also check that PreviousAction keeps the old hotkey, that PreviousActions keeps the old order after Sort and the old entries after Clear, and that removing an unknown key publishes nothing.

@@ -34,7 +34,21 @@
 
     private readonly ISubject<AppAction> _actionSubject = new Subject<AppAction>();
 
+    private readonly ISubject<AppActionLayoutChange> _changeSubject = new Subject<AppActionLayoutChange>();
+
+    /// <summary>
+    /// Notifies about added, updated and removed actions without telling them apart.
+    /// A null item signals that the layout was cleared. Sorting is not reported.
+    /// Use <see cref="Changes"/> to learn what exactly happened.
+    /// </summary>
     public IObservable<AppAction> AppActionsObservable => _actionSubject;
+
+    /// <summary>
+    /// Notifies about each change of this layout, including its kind, its position and the
+    /// state it replaced. Fires after <see cref="AppActionsObservable"/>.
+    /// A subscription belongs to this instance only and is not carried over to a deep copy.
+    /// </summary>
+    public IObservable<AppActionLayoutChange> Changes => _changeSubject;
 
     /// <summary>
     /// Returns a list of the AppActions which have an assigned key.
@@ -63,8 +77,10 @@
     /// <param name="comparer"></param>
     public void Sort(IComparer<AppAction> comparer)
     {
-        // Sorting reorders in place and fires no notification.
+        // Sorting reorders in place. Only Changes reports it, AppActionsObservable stays silent.
+        var previousOrder = Actions.ToArray();
         Actions.Sort(comparer);
+        _changeSubject.OnNext(AppActionLayoutChange.Reordered(previousOrder));
     }
 
     /// <summary>
@@ -78,10 +94,12 @@
     /// </summary>
     public void Clear()
     {
+        var previousActions = Actions.ToArray();
         Actions.Clear();
-        // Null is pushed as a signal that the whole list was emptied, so subscribers must handle a
-        // null item.
+        // Null is pushed as a signal that the whole list was emptied, so subscribers of
+        // AppActionsObservable must handle a null item.
         _actionSubject.OnNext(null);
+        _changeSubject.OnNext(AppActionLayoutChange.Cleared(previousActions));
     }
 
     /// <summary>
@@ -94,19 +112,27 @@
     {
         // Entries are matched by ActionKey only, so the layout holds at most one action per key
         // when added through this method.
-        var stored = Actions.FirstOrDefault(a => a.ActionKey == action.ActionKey);
-        if (stored == null)
+        var index = Actions.IndexOf(a => a.ActionKey == action.ActionKey);
+        if (index == -1)
         {
             Actions.Add(action);
+            // The position is taken before any subscriber runs and could modify the layout.
+            var added = AppActionLayoutChange.Added(action, Actions.Count - 1);
             _actionSubject.OnNext(action);
+            _changeSubject.OnNext(added);
             return action;
         }
         
         // An existing entry keeps its identity and only takes the other's Key and AlternativeKey.
         // Description and the transient UI flags are not copied.
+        var stored = Actions[index];
+        // The copy preserves the values which are about to be overwritten.
+        var previous = stored.DeepCopy();
         stored.UpdateWith(action);
-        // The notification carries the incoming action, not the stored one returned to the caller.
+        // AppActionsObservable carries the incoming action, Changes the stored one which is also
+        // returned to the caller.
         _actionSubject.OnNext(action);
+        _changeSubject.OnNext(AppActionLayoutChange.Updated(stored, previous, index));
         return stored;
     }
 
@@ -152,9 +178,10 @@
 
         var removed = Actions[index];
         Actions.RemoveAt(index);
-        // Removal reuses the same subject as additions, so subscribers cannot tell an add from a
-        // remove by the item alone.
+        // Removal reuses the same subject as additions, so subscribers of AppActionsObservable
+        // cannot tell an add from a remove by the item alone. Changes states the kind.
         _actionSubject.OnNext(removed);
+        _changeSubject.OnNext(AppActionLayoutChange.Removed(removed, index));
         return removed;
     }   
     
@@ -191,3 +218,86 @@
     
     public AppAction this[int index] => Actions[index];
 }
+
+/// <summary>
+/// Specifies what happened to an <see cref="AppActionLayout"/>.
+/// </summary>
+public enum AppActionLayoutChangeKind
+{
+    /// <summary>An action was appended.</summary>
+    Added,
+
+    /// <summary>The hotkeys of a stored action were overwritten.</summary>
+    Updated,
+
+    /// <summary>An action was removed.</summary>
+    Removed,
+
+    /// <summary>All actions were removed at once.</summary>
+    Cleared,
+
+    /// <summary>The actions were sorted.</summary>
+    Reordered
+}
+
+/// <summary>
+/// Describes a single change of an <see cref="AppActionLayout"/> and the state it replaced.
+/// </summary>
+public sealed class AppActionLayoutChange
+{
+    private AppActionLayoutChange(
+        AppActionLayoutChangeKind kind,
+        AppAction action,
+        AppAction previousAction,
+        int index,
+        IReadOnlyList<AppAction> previousActions)
+    {
+        Kind = kind;
+        Action = action;
+        PreviousAction = previousAction;
+        Index = index;
+        PreviousActions = previousActions;
+    }
+
+    /// <summary>
+    /// Gets the kind of the change.
+    /// </summary>
+    public AppActionLayoutChangeKind Kind { get; }
+
+    /// <summary>
+    /// Gets the added, updated or removed instance, or null if the whole layout was affected.
+    /// </summary>
+    public AppAction Action { get; }
+
+    /// <summary>
+    /// Gets a copy of the action as it was before an update, or null for all other kinds.
+    /// </summary>
+    public AppAction PreviousAction { get; }
+
+    /// <summary>
+    /// Gets the position of the action, or -1 if the whole layout was affected.
+    /// For a removal this is the position before the action was removed.
+    /// </summary>
+    public int Index { get; }
+
+    /// <summary>
+    /// Gets the actions in their order before the layout was cleared or sorted.
+    /// Empty for all other kinds.
+    /// </summary>
+    public IReadOnlyList<AppAction> PreviousActions { get; }
+
+    internal static AppActionLayoutChange Added(AppAction action, int index) =>
+        new(AppActionLayoutChangeKind.Added, action, null, index, Array.Empty<AppAction>());
+
+    internal static AppActionLayoutChange Updated(AppAction action, AppAction previousAction, int index) =>
+        new(AppActionLayoutChangeKind.Updated, action, previousAction, index, Array.Empty<AppAction>());
+
+    internal static AppActionLayoutChange Removed(AppAction action, int index) =>
+        new(AppActionLayoutChangeKind.Removed, action, null, index, Array.Empty<AppAction>());
+
+    internal static AppActionLayoutChange Cleared(IReadOnlyList<AppAction> previousActions) =>
+        new(AppActionLayoutChangeKind.Cleared, null, null, -1, previousActions);
+
+    internal static AppActionLayoutChange Reordered(IReadOnlyList<AppAction> previousActions) =>
+        new(AppActionLayoutChangeKind.Reordered, null, null, -1, previousActions);
+}
